When the player retreats from a war battle or raid, the result screen announces "Defeated!" and plays the defeat effect, even though the closing sound already treats a retreat as something different from a loss. What the player reads contradicts what the player hears. A retreat should have its own headline, "Retreated!", and prefabs should be able to supply their own retreat effect, with the current defeat effect still used where none is assigned. A win by the player or an ally still counts as a win, and real defeats, sounds and the point displays stay as they are.

The screen already knows about three results but shows only two of them. In ResultVoice the closing event starts out as "battle_retreat", becomes "battle_victory" when director.DidUserOrAllyWin() is true, and becomes "battle_lost" when the user did not retreat. The headline and the effects look only at didWin, a single bool taken from that same DidUserOrAllyWin() call. A retreat therefore collapses into a loss everywhere except in the sound.

Take a battle where DidUserOrAllyWin() returns false and UserRetreated is true. Today didWin is false, so victoryText gets the "war-battle-lost" entry with the fallback "Defeated!", lostVfx is switched on, and the sound that closes the sequence is "battle_retreat". With the change the outcome is Retreated, the headline comes from "war-battle-retreated" with the fallback "Retreated!", and the sound is still "battle_retreat".

Now take a plain defeat, where both values are false. Today the player gets "Defeated!", lostVfx and "battle_lost". The new code yields Lost, and every switch sends that to its default branch, so the same text, effect and sound come out. That second example matters as much as the first, because the only intended difference is for the retreat.

The smallest option is to test director.UserRetreated right where the headline is set. I don't like it, because director can be null at that point: the assignment of didWin sits inside a null check, and the headline does not. It would also leave the rule for what counts as a retreat written out in two or three places, which is how the sound and the text drifted apart to begin with. I would rather decide the outcome once in Populate and let the headline, the effects and the sound all read that one decision.

A three-valued private enum fits this better than a second bool beside didWin. Two bools allow a combination that means both won and retreated, and each reader would have to know which one wins. I keep didWin, derived from the outcome, because the label just below the headline tests it and the victory effect uses it too. Those readers want only win or not win, and their answer does not change.

The order of the checks has to match what the sound does now. If an ally wins after the user has retreated, DidUserOrAllyWin() is true and the present code picks "battle_victory" without looking at UserRetreated. GetOutcome therefore tests the win first and the retreat second. Reversing that order would turn a shared victory into a retreat, which would be wrong for the player and would also change the audio.

A missing director needs a defined result as well. Today didWin keeps its default of false in that case, the headline reads "Defeated!", and ResultVoice is never started. I put Lost first in the enum so that an untouched outcome field means the same thing. The coroutine stays inside the null check: it no longer reads director for its closing event, but with no director there is no real result to announce. The comment above StartCoroutine gives the old reason, so it has to be rewritten.

There is one small shift in timing. ResultVoice is a coroutine, so its reads of director may happen later than Populate, whereas the outcome is now fixed when the screen is filled. PauseWorld() is called just before that, so the director's answer probably does not move in the meantime. If it ever did, a sound that agrees with the headline on screen is the better behaviour, so I am comfortable with the earlier reading.

For the effects I add an optional serialized object instead of demanding one. Existing prefabs will not have it assigned, and switching lostVfx off for every retreat would leave them with no effect at all. So the retreat effect is chosen only when the outcome is Retreated and the reference is set; otherwise a retreat keeps showing lostVfx as it does today. The victory toggle still depends on didWin alone, and among the effects at most one is switched on.

The calling side needs nothing new. PVPBattleWorldSession opens the screen through Show, and PostBattleXPDialog uses ShowLeaderDefeated and ShowRaidFailed; those signatures stay as they are. What callers will notice is that a raid that failed by retreating can now read "Retreated!" if its prefab has the headline label assigned. That follows from the request, since the director reports a retreat there in the same way.

The new headline uses a new language key, passed with an English fallback like the two beside it. Until translations are added for "war-battle-retreated", Lang.Tran probably returns that fallback, so players in other languages would see English for this one headline. That is worth passing on to whoever maintains the string tables. I leave the points description alone: after a retreat didWin is false, so it takes the same branch as before.

A test should pin down the mapping first: win without retreat, win with retreat, retreat without win, and neither, giving Won, Won, Retreated and Lost. After that, the headline should be checked for each outcome and with no director, where "Defeated!" must remain. For the effects, the two retreat cases are the interesting ones: with a retreat object assigned only that one is active, and without it lostVfx is active. Finally, the closing sound event should be confirmed as unchanged for all four combinations.

@@ -59,11 +59,28 @@
     private GameObject lostVfx;
 
     /// <summary>
-    /// These three fields are set by Populate. GetReplaySetup and TryShowXp read World without a
+    /// Optional effect for a retreat. Prefabs that leave it unassigned show lostVfx instead.
+    /// </summary>
+    [SerializeField]
+    private GameObject retreatVfx;
+
+    /// <summary>
+    /// The result as the player is told about it. Lost comes first so that it is the default when
+    /// there is no director to ask.
+    /// </summary>
+    private enum BattleOutcome {
+        Lost,
+        Retreated,
+        Won
+    }
+
+    /// <summary>
+    /// These four fields are set by Populate. GetReplaySetup and TryShowXp read World without a
     /// null check, so they depend on Populate having run with a non-null world.
     /// </summary>
     private TileWorld World;
     private BattleDirector director;
+    private BattleOutcome outcome;
     private bool didWin;
 
     public PostWarBattleScreen() {
@@ -81,9 +98,10 @@
             if (null != director) {
                 // didWin counts an ally's win, while LastBattleWonInCurrentSession below uses
                 // UserWon only and is false when there is no director.
-                didWin = director.DidUserOrAllyWin();
-                // Only started when a director exists, because ResultVoice reads director without
-                // a check.
+                outcome = GetOutcome(director);
+                didWin = outcome == BattleOutcome.Won;
+                // Only started when a director exists, because without one there is no real result
+                // to announce.
                 StartCoroutine(ResultVoice());
             }
             if (Session.Exists && Session.Instance.Profile != null) {
@@ -125,10 +143,16 @@
             }
 
             if (victoryText != null) {
-                if (didWin) {
-                    victoryText.text = Lang.Tran("war-battle-won", "Epic Victory!");
-                } else {
-                    victoryText.text = Lang.Tran("war-battle-lost", "Defeated!");
+                switch (outcome) {
+                    case BattleOutcome.Won:
+                        victoryText.text = Lang.Tran("war-battle-won", "Epic Victory!");
+                        break;
+                    case BattleOutcome.Retreated:
+                        victoryText.text = Lang.Tran("war-battle-retreated", "Retreated!");
+                        break;
+                    default:
+                        victoryText.text = Lang.Tran("war-battle-lost", "Defeated!");
+                        break;
                 }
             }
             if (pointsDescText != null) {
@@ -179,11 +203,28 @@
                         strikeComponent.SetStrikes(strikesRemaining);
                     }
                 }
-                // Exactly one of the two effects ends up active.
-                GameObjectUtils.SetActiveIfExists(lostVfx, !didWin);
+                // At most one of the three effects ends up active. A retreat falls back to the lost
+                // effect when the prefab has no retreat effect of its own.
+                bool showRetreatVfx = outcome == BattleOutcome.Retreated && retreatVfx != null;
+                GameObjectUtils.SetActiveIfExists(lostVfx, !didWin && !showRetreatVfx);
+                GameObjectUtils.SetActiveIfExists(retreatVfx, showRetreatVfx);
                 GameObjectUtils.SetActiveIfExists(victoryVfx, didWin);
             }
         }
+    }
+
+    /// <summary>
+    /// A win by the user or an ally takes priority over a retreat, so a user who retreated still
+    /// shares in an ally's win.
+    /// </summary>
+    private static BattleOutcome GetOutcome(BattleDirector battleDirector) {
+        if (battleDirector.DidUserOrAllyWin()) {
+            return BattleOutcome.Won;
+        }
+        if (battleDirector.UserRetreated) {
+            return BattleOutcome.Retreated;
+        }
+        return BattleOutcome.Lost;
     }
 
     /// <summary>
@@ -209,11 +250,17 @@
         } else {
             Sound.PostEvent("battle_lost_sting", null, false);
         }
-        string sfxEvent = "battle_retreat";
-        if (director.DidUserOrAllyWin()) {
-            sfxEvent = "battle_victory";
-        } else if (!director.UserRetreated) {
-            sfxEvent = "battle_lost";
+        string sfxEvent;
+        switch (outcome) {
+            case BattleOutcome.Won:
+                sfxEvent = "battle_victory";
+                break;
+            case BattleOutcome.Retreated:
+                sfxEvent = "battle_retreat";
+                break;
+            default:
+                sfxEvent = "battle_lost";
+                break;
         }
         FactionUtils.PostSoundEvent(sfxEvent, true);
     }
